Clicking invite on a row in the invite list sends a team invite every time, with no sign that anything happened. A player who taps several times sends the same candidate several requests, which is noise for both of them. After an invite goes out, the button on that candidate's row should stay unavailable for ten seconds and then come back by itself. The wait belongs to the candidate, not to the row: a row reused for someone else must be usable at once, and the same candidate shown again in any row must still be waiting.

The click handler does one thing today: it passes `_playerId` to `ReqInviteTeamMember`. It keeps no record that an invite was sent and does not change the button, so each click is another request. The player gets no response from the row itself either, which is exactly what invites a second and third tap.

Take a row showing player 42, clicked at 100.0, 100.4 and 103.0 seconds of real time. With the present handler that is three calls for player 42. With the new one, the first click makes the call and stores 110.0 as the moment 42 may be invited again, and the button goes non-interactable. The taps at 100.4 and 103.0 hit a disabled button and send nothing. Once real time reaches 110.0 the button returns on the next frame.

The simplest approach would be a flag or timestamp on the row, but that ties the wait to the wrong thing. `SetInfo` can put a different object into the same row at any time, so a flag on the row would block a newcomer or, if reset on rebind, forget the person who was just invited. I therefore key the time by player id in a static dictionary that all rows share. If the row above is given player 77 at 104.0, there is no entry for 77 and the button is available immediately. If any row is given 42 at 106.0, four seconds are left and its button is disabled until 110.0.

Something has to switch the button back on when the time is up. I don't want to assume a timer service or an update hook in the base view, and `Button` is itself a `MonoBehaviour`, so it can run a small coroutine. The coroutine yields a frame, checks the remaining time and repeats until nothing is left. It yields before its first check so that it cannot finish inside the `StartCoroutine` call and leave a finished handle assigned afterwards. I measure with `Time.realtimeSinceStartup` because a paused or scaled game clock should not stretch the wait.

Coroutines have two awkward properties here: they cannot start on an inactive object, and they die when the object is deactivated. For the first, `RefreshInviteBtn` leaves the button enabled if it isn't active, since otherwise nothing would re-enable it. That is safe because the click handler checks the remaining time itself: a click during the wait sends nothing and instead disables the button and starts the wait, now that the row is clearly active.

The second property affects the early return in `SetInfo`. Passing the same object again currently leaves the row alone entirely. If the row was hidden mid-wait, its coroutine is gone and the button would stay disabled even after the ten seconds. So that branch now re-evaluates the button before returning, while the texts and icon are still not refilled. I reword the comment there to say so. The window passes its list entries through `SetInfo`, so reopening it probably reaches this path; a window that hides and reshows rows without calling either `SetInfo` or `Clear` would be the one case to check.

`Clear` is empty today, and the window calls it on every item. It is the natural place to stop a running wait and hand the button back enabled. It must remain harmless whenever it is called, possibly after the row's objects have been destroyed, so the stop helper leaves the button alone if Unity reports it as gone. Clearing does not erase the stored times, because otherwise closing and reopening the window would be a way around the wait.

The order at the end of `SetInfo` matters. The button is refreshed after the switch, once the filler has recorded the new player id, so the remaining time is looked up for the right person. A type that matches no case leaves the id as it was, and the button then simply reflects that same id. Every refresh first stops the previous wait, so a row never has two coroutines competing over one button.

There are a few consequences I accept. The wait starts on the click, not on a server answer, so if the team model declines to send for some reason of its own, the button still rests for ten seconds. The dictionary keeps one small entry per invited player for the session, which is not worth pruning. The signatures of `SetInfo` and `Clear` do not change, so the window needs no adjustment, and the request itself carries the same id as before.

A test should pin down that two quick clicks give one request, that a click after ten seconds gives a second, that rebinding to another player enables the button at once, and that rebinding to the invited player in a different row disables it for the remaining time only. It should also cover a row hidden during the wait and given the same object again after it has run out, which must come back enabled, and a `Clear` during the wait followed by a click, which must send nothing.

@@ -3,8 +3,11 @@
  * invite button. SetInfo stores the raw data object and chooses a filler by TeamInviteType. The
  * filler casts that object to the matching data type, records the player id, and fills the name,
  * the level and career line, and the head icon. Clicking invite sends a team invite request for
- * the last recorded player id.
+ * the last recorded player id, after which that player cannot be invited again from any row until
+ * a short cooldown has passed. The button is disabled while the row waits for it.
  */
+using System.Collections;
+using System.Collections.Generic;
 using game_common.net_msg;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +19,16 @@
     private Text _lvlAndCampTxt;
     private Image _roleIcon;
     private uint _playerId;
+    /// <summary>
+    /// Seconds before the same player can be invited again.
+    /// </summary>
+    private const float InviteCooldown = 10f;
+    /// <summary>
+    /// Real time at which each invited player can be invited again. Shared by all rows, because a
+    /// row can be reused for another player.
+    /// </summary>
+    private static readonly Dictionary<uint, float> _nextInviteTimes = new Dictionary<uint, float>();
+    private Coroutine _cooldownWait;
     /// <summary>
     /// Holds either a FriendItemInfo or a GuildMemberData, depending on the type last passed to
     /// SetInfo.
@@ -42,9 +55,13 @@
 
     public void SetInfo(TeamInviteType type, object data)
     {
-        // This is a reference comparison, so passing the same object again skips the refresh even
-        // if the type argument differs.
-        if (data == _info) return;
+        // This is a reference comparison, so passing the same object again refreshes only the
+        // invite button, even if the type argument differs.
+        if (data == _info)
+        {
+            RefreshInviteBtn();
+            return;
+        }
         _info = data;
         // A type other than Friend or Guild replaces _info but leaves the shown text, icon and
         // _playerId unchanged.
@@ -57,6 +74,7 @@
                 SetGuildData();
                 break;
         }
+        RefreshInviteBtn();
     }
 
 
@@ -80,12 +98,59 @@
     }
 
 
-    public void Clear() { }
+    public void Clear()
+    {
+        StopCooldownWait();
+    }
 
     private void OnInviteBtnClickHandler()
     {
-        // Before any row data is set, _playerId still holds its default of 0.
-        ModelManager.Get<TeamModel>().ReqInviteTeamMember(_playerId);
+        // The button can still be enabled during the cooldown if the row was inactive or cleared.
+        if (GetCooldownLeft() <= 0f)
+        {
+            // Before any row data is set, _playerId still holds its default of 0.
+            ModelManager.Get<TeamModel>().ReqInviteTeamMember(_playerId);
+            _nextInviteTimes[_playerId] = Time.realtimeSinceStartup + InviteCooldown;
+        }
+        RefreshInviteBtn();
+    }
+
+    private float GetCooldownLeft()
+    {
+        float nextTime;
+        if (!_nextInviteTimes.TryGetValue(_playerId, out nextTime)) return 0f;
+        return nextTime - Time.realtimeSinceStartup;
+    }
+
+    private void RefreshInviteBtn()
+    {
+        StopCooldownWait();
+        // An inactive button cannot run the wait, so it must not be disabled here.
+        if (GetCooldownLeft() <= 0f || !_inviteBtn.isActiveAndEnabled) return;
+        _inviteBtn.interactable = false;
+        _cooldownWait = _inviteBtn.StartCoroutine(WaitCooldown());
+    }
+
+    private IEnumerator WaitCooldown()
+    {
+        do
+        {
+            yield return null;
+        } while (GetCooldownLeft() > 0f);
+        _cooldownWait = null;
+        _inviteBtn.interactable = true;
+    }
+
+    private void StopCooldownWait()
+    {
+        if (_cooldownWait == null) return;
+        // Clear may run after the row's objects have been destroyed.
+        if (_inviteBtn != null)
+        {
+            _inviteBtn.StopCoroutine(_cooldownWait);
+            _inviteBtn.interactable = true;
+        }
+        _cooldownWait = null;
     }
 
 }
